RecentDocumentControl can only show every document its manager exposes, optionally grouped. An application that puts a search box above the list has no lasting way to narrow it. A filter set on the control's items is lost whenever grouping or the manager changes, and in ungrouped mode it also affects anything else showing the same collection.

Please add a bindable `ItemFilter` predicate that affects only this control, works with and without grouping, and survives those changes. Applications also need `RefreshItemFilter()` for when the predicate's criteria change. Results should start at the top. Without a filter, nothing changes.

The gap shows in UpdateItemsSource. It takes the manager's FilteredDocuments and either wraps the collection in a new CollectionViewSource with a group description, or assigns the collection to ItemsSource directly. Neither branch accepts a condition from the application, so the control always shows whatever the manager exposes.

ItemsControl does have Items.Filter, so I first check whether that is enough. In grouped mode a filter set there lands on the view that UpdateItemsSource built. The next change of AllowGrouping or Manager builds another view, and the filter is gone. The application would have to notice each rebuild and set the filter again, although the rebuild is an internal matter of this control.

Ungrouped mode is worse. There ItemsSource is the raw collection, and WPF then displays the collection's default view, which is shared by every control bound to the same collection. A filter set through Items.Filter lands on that shared view. The existing comment in the grouped branch shows that the author wanted to avoid exactly this for group descriptions, so a filter deserves the same care.

Take a manager that exposes three documents, report, budget and notes, and a predicate that accepts only budget. With AllowGrouping false, the present lines assign the collection and the list shows all three. If the application sets Items.Filter instead, the list shows budget, but a second ungrouped control on the same manager shows only budget too. Setting AllowGrouping to true then brings all three back in the first control, because the new view has no filter.

With the new lines, the application sets ItemFilter to the same predicate. UpdateItemsSource now builds a private view when grouping is on or a filter is present, so the first control shows only budget and the second still shows three. When AllowGrouping becomes true, the rebuild reads ItemFilter again and sets it on the new view, so the first control still shows only budget, now inside its group.

I make ItemFilter a dependency property like the other options here, so that it can be bound to a view model. Its type is Predicate<object>, which is also the type of ICollectionView.Filter, so the delegate passes through without a wrapper. A plain search string would look friendlier, but the control would then have to decide which members of a document to match and how to compare them. That choice belongs to the application, and a predicate leaves it there.

The case without a filter must stay as it is. Grouped mode still creates a view with the same group description, and I only touch view.Filter when a filter exists. Ungrouped mode without a filter still assigns manager.FilteredDocuments itself, not a wrapper. Existing code may rely on ItemsSource being that collection, or on its default view, so I do not switch every case to a private view even though that would make the method shorter.

That decision makes a filter change slightly more involved. In grouped mode there is always a private view, so I can set its Filter property, and WPF refreshes the view. In ungrouped mode, replacing one predicate with another works the same way. Going from no filter to a filter needs a view that does not exist yet, and clearing the filter should hand back the raw collection. UpdateItemFilter therefore reuses the view only when grouping is on or the new filter is not null, and otherwise calls UpdateItemsSource.

To reuse the view I need a reference to it, so I keep it in a documentsView field. I could cast ItemsSource to ICollectionView instead, but an application can assign ItemsSource itself, and the control would then put its filter on a view it did not create. UpdateItemsSource resets the field to null first and sets it only in the branch that builds a view, so after a rebuild it never refers to a view from an earlier manager.

A search box usually keeps one predicate that reads the current text. When the user types another letter, the delegate instance is the same, so the dependency property sees no change and no callback runs. That is why RefreshItemFilter has to be public: it calls Refresh on the private view, which evaluates the predicate again for every document. When ItemFilter is null it does nothing, because there are no criteria to evaluate again.

After a filter change the old scroll offset means little, since the rows above it may be different ones. Both UpdateItemFilter and RefreshItemFilter therefore call ScrollToTop, but only when IsLoaded is true. Before loading there is no position worth resetting, and ItemFilter may well be set from XAML before the template exists. A change of grouping or manager does not gain this scrolling, because nobody asks for different behaviour there.

The manager can also change its collection while a filter is active. RecentDocumentItem calls RebindFilteredDocuments on the control's manager, which probably repopulates FilteredDocuments in place. In that case the private view receives the collection's change notifications and runs the predicate on each new entry. If the method replaced the collection object instead, the present grouped view would already go stale, so this does not add a new kind of failure. It still has to be checked with a filter set in ungrouped mode, because that mode now uses a private view as well.

One assumption concerns the type of view. A WPF ListCollectionView supports a predicate filter, while a BindingListCollectionView throws NotSupportedException when Filter is set. FilteredDocuments is probably an observable collection and so gets the former. Because UpdateItemsSource assigns the filter only when it is not null, a control without a filter never reaches that exception while its source is built. I prefer the exception to ignoring the filter silently, since a list that looks filtered but is not would mislead the user.

Tests should pin down the three-document example in both modes: only budget appears, and the default view of FilteredDocuments still holds all three. They should toggle AllowGrouping and replace Manager while a filter is set, and expect the filter to hold each time. Clearing the filter in ungrouped mode should leave ItemsSource as the same object as manager.FilteredDocuments. A last test should change a value that the predicate reads, check that the list is unchanged, call RefreshItemFilter, and then expect the new result.

@@ -1,6 +1,8 @@
 using QuaneniaSoftware.Products.Bars;
 using QuaneniaSoftware.Windows.Controls.Bars.Automation.Peers;
 using QuaneniaSoftware.Windows.Controls.Bars.Primitives;
+using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows;
@@ -28,6 +30,11 @@
 			DependencyProperty.Register(nameof(GroupContainerStyle), typeof(Style), typeof(RecentDocumentControl), new FrameworkPropertyMetadata((Style)null!, OnGroupContainerStylePropertyValueChanged));
 		public static readonly DependencyProperty GroupHeaderTemplateProperty =
 			DependencyProperty.Register(nameof(GroupHeaderTemplate), typeof(DataTemplate), typeof(RecentDocumentControl), new FrameworkPropertyMetadata((DataTemplate)null!, OnGroupHeaderTemplatePropertyValueChanged));
+		/// <summary>
+		/// The filter defaults to null, which shows every document that the manager exposes.
+		/// </summary>
+		public static readonly DependencyProperty ItemFilterProperty =
+			DependencyProperty.Register(nameof(ItemFilter), typeof(Predicate<object>), typeof(RecentDocumentControl), new FrameworkPropertyMetadata((Predicate<object>)null!, OnItemFilterPropertyValueChanged));
 		/// <summary>
 		/// The key tip defaults to "R" and is validated by the key tip service before it is
 		/// accepted.
@@ -47,6 +54,13 @@
 			DependencyProperty.Register(nameof(UseLargeSize), typeof(bool), typeof(RecentDocumentControl), new FrameworkPropertyMetadata(true, OnUseLargeSizePropertyValueChanged));
 
 
+		/// <summary>
+		/// The collection view that this control built for itself, or null while ItemsSource is the
+		/// manager's own collection.
+		/// </summary>
+		private ICollectionView? documentsView;
+
+
 		/// <summary>Initializes a new instance of the <see cref="RecentDocumentControl"/> class.</summary>
 		public RecentDocumentControl() : base() {
 			DefaultStyleKey = typeof(RecentDocumentControl);
@@ -85,6 +99,13 @@
 		/// <param name="e">Event data that is issued by any event that tracks changes to the effective value of this property.</param>
 		private static void OnGroupHeaderTemplatePropertyValueChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
 			((RecentDocumentControl)obj).UpdateGroupingProperties();
+		}
+
+		/// <summary>Called when the <see cref="ItemFilterProperty"/> value changes.</summary>
+		/// <param name="obj">The <see cref="DependencyObject"/> on which the property has changed value.</param>
+		/// <param name="e">Event data that is issued by any event that tracks changes to the effective value of this property.</param>
+		private static void OnItemFilterPropertyValueChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
+			((RecentDocumentControl)obj).UpdateItemFilter();
 		}
 
 		/// <summary>Called when the <see cref="KeyTipTextProperty"/> value changes.</summary>
@@ -164,20 +185,48 @@
 		/// </summary>
 		private void UpdateItemsSource() {
 			// Any change to grouping or manager rebuilds the source from scratch instead of
-			// editing the current view.
+			// editing the current view. The item filter is read again here, so it survives.
+			this.documentsView = null;
+
 			RecentDocumentManager manager = this.Manager;
 			if (manager != null) {
-				if (this.AllowGrouping) {
-					// A new collection view is built so group descriptions apply here only and do
-					// not change the default view of the manager's collection.
+				Predicate<object>? filter = this.ItemFilter;
+				if (this.AllowGrouping || filter != null) {
+					// A new collection view is built so group descriptions and the filter apply
+					// here only and do not change the default view of the manager's collection.
 					CollectionViewSource collectionViewSource = new CollectionViewSource();
 					collectionViewSource.Source = manager.FilteredDocuments;
-					collectionViewSource.GroupDescriptions.Add(new Primitives.RecentDocumentGroupDescription());
-					this.ItemsSource = collectionViewSource.View;
+					if (this.AllowGrouping)
+						collectionViewSource.GroupDescriptions.Add(new Primitives.RecentDocumentGroupDescription());
+
+					ICollectionView view = collectionViewSource.View;
+					if (filter != null)
+						view.Filter = filter;
+
+					this.documentsView = view;
+					this.ItemsSource = view;
 				} else
 					this.ItemsSource = manager.FilteredDocuments;
 			} else
 				this.ItemsSource = null;
+		}
+
+		/// <summary>
+		/// Applies the current item filter to the displayed documents.
+		/// </summary>
+		private void UpdateItemFilter() {
+			Predicate<object>? filter = this.ItemFilter;
+			if (this.documentsView != null && (this.AllowGrouping || filter != null)) {
+				// The control's own view stays in use, and setting its filter refreshes it.
+				this.documentsView.Filter = filter;
+			} else {
+				// An ungrouped list needs its own view once a filter is set, and goes back to the
+				// manager's collection once the filter is cleared.
+				this.UpdateItemsSource();
+			}
+
+			if (this.IsLoaded)
+				this.ScrollToTop();
 		}
 
 
@@ -213,6 +262,20 @@
 		public DataTemplate GroupHeaderTemplate {
 			get { return (DataTemplate)this.GetValue(GroupHeaderTemplateProperty); }
 			set { this.SetValue(GroupHeaderTemplateProperty, value); }
+		}
+
+		/// <summary>Gets or sets the predicate that decides which of the manager's documents are displayed.</summary>
+		/// <value>
+		/// A predicate that receives a document and returns <c>true</c> to display it, or <c>null</c> to display
+		/// every document. The default is <c>null</c>.
+		/// </value>
+		/// <remarks>
+		/// The filter affects this control only. Call <see cref="RefreshItemFilter"/> when the criteria used by
+		/// the predicate change while the predicate itself stays the same.
+		/// </remarks>
+		public Predicate<object>? ItemFilter {
+			get { return (Predicate<object>?)this.GetValue(ItemFilterProperty); }
+			set { this.SetValue(ItemFilterProperty, value); }
 		}
 
 		/// <summary>Gets or sets the value used for the item's KeyTip.</summary>
@@ -262,6 +325,19 @@
 			element.TransferPropertyValueToControlChild<RecentDocumentItem>(RecentDocumentItem.UseLargeSizeProperty, this.UseLargeSize);
 		}
 
+		/// <summary>
+		/// Evaluates <see cref="ItemFilter"/> again for every document and scrolls to the top. Nothing
+		/// happens when no filter is set.
+		/// </summary>
+		public void RefreshItemFilter() {
+			if (this.documentsView != null && this.ItemFilter != null) {
+				this.documentsView.Refresh();
+
+				if (this.IsLoaded)
+					this.ScrollToTop();
+			}
+		}
+
 		/// <summary>Gets or sets a value indicating whether the large size should be used.</summary>
 		/// <value>One of the <see cref="bool"/> values. The default is <c>true</c>.</value>
 		public bool UseLargeSize {
